Map objects whose dynamic effect is UpAndDown never move. The type is recognised, but nothing happens each frame, so their configured positions, loop time, play mode and play count have no visible effect.

Make these objects swing vertically from their source height to their target height and back, one swing per loop time. Play mode Once should give one swing. Any other mode should give as many swings as the play count says, or go on without end if that count is zero or less. A loop time of zero or less should leave the object still. Reused instances must start afresh, and back-and-forth movement must not change.

The UpAndDown case in UpdateDynamicEffect consists of a bare return. An object set to that type goes through the update every frame and leaves with its MOffset untouched. Reset still copies a play count and a loop time for it, so the settings arrive and are then ignored. The gap is simply behaviour that was never filled in, and the values needed to fill it are already on the instance.

The case just above shows what an effect does to its object: it adds a small step to argData.MOffset.x, scaled by argDelta. The vertical effect should work the same way, adding to MOffset.y and leaving x alone. Adding, as opposed to assigning, matters because the offset may already hold something when the effect starts, and an assignment would throw that away. I therefore need to know how much of the current y offset came from this effect, so that each frame adds only the difference between the new displacement and the one already applied.

Copying the constant speed of 4 from the horizontal line would be the shortest route, but it doesn't suit a swing. A fixed speed ignores loopTime, and it never turns round without a separate direction flag and a check for overshooting the target. Deriving the displacement from progress through the loop avoids both problems. Mathf.PingPong over twice the number of loops played runs from 0 to 1 and back to 0 in exactly one loop, and multiplying that by targetPos.y minus sourcePos.y gives the height. A target below the source makes the product negative, so the object dips first and then rises, with no special branch.

DOTween is already imported, and a tween with a yoyo loop could produce similar motion. I prefer not to use it here. The manager already drives this object by calling UpdateDynamicEffect with its own delta, and a tween would run on a second clock and need killing whenever the instance is recovered. Two floats of state are easier to reason about and follow whatever delta the caller passes.

Counting in loops instead of seconds makes the ending simple. Once means a limit of one loop; any other mode takes playCount as its limit. A limit of zero or less means no end. When there is a limit, progress is clamped to it with Mathf.Min, and since a whole number of loops puts PingPong back at 0, the object finishes where it started. Frames after that compute the same displacement again and add nothing, so no finished flag is needed.

Take a source height of 0, a target height of 10, a loop time of 1, mode Once and an argDelta of 0.25. Today, four frames leave MOffset.y where it was. With the new lines the effect's share of y is 5 after the first frame, 10 after the second, 5 after the third and 0 after the fourth. A fifth frame would bring progress to 1.25, but it is held at 1, so the object stays at rest.

For a repeating mode, take a source height of 4, a target height of 1, a loop time of 2, a play count of 3 and an argDelta of 0.5. The first frame puts the effect's share at -1.5 and the second at -3, after which it climbs back. The third swing ends after 6 units of time, again at 0. Because playCount is a float, a count of 1.5 also has a sensible meaning: the object stops at the target height halfway through its second swing.

Two edge cases need care. A loop time of zero would divide by zero, and a negative one would run progress backwards, so both leave the object still. An endless swing would let the progress value grow until float precision made the motion coarse, so in that case I wrap it with Mathf.Repeat after each step. A single very long frame on a limited effect simply lands on the end position.

The two state values have to be cleared both in Reset and in Recover. The manager hands out these instances and recovers them, so a leftover progress value would make the next object start mid-swing or look already finished. Clearing them does not take back a displacement already added to an object recovered in the middle of a swing. The horizontal line adds to the offset in the same lasting way, and whoever recycles the map object's data probably resets its offset, though that still has to be checked.

The comment on Reset also needs to change. It says that a type or mode number with no matching member later matches no case and moves nothing. That stays right for the effect type, but an unmatched mode number is now simply not Once and so follows the play count. The wording has to separate the two. Existing map data using UpAndDown will start to move, which is the purpose of the work, but any entry with a repeating mode and a count of zero will never stop, so that data is worth a look.

Tests should pin the four-frame sequence above starting from a non-zero MOffset.y, to show that the prior offset survives and x is untouched. They should also cover a frame after the end, a target below the source, a repeating mode with a count of zero still moving after many loops, and a loop time of zero. One more should run a swing partway, call Recover and Reset, and check that the first step matches that of a new instance. Comparisons need a small tolerance, since adding differences every frame can leave tiny rounding errors.

@@ -2,7 +2,8 @@
  * Holds the settings of one map object's dynamic effect and moves that object each frame. Reset
  * copies the settings out of MapObjData.MDynamicEffect, UpdateDynamicEffect then changes
  * MapObjData.MOffset by effect type, and Recover puts every field back to its starting value so
- * the next Reset can refill the instance.
+ * the next Reset can refill the instance. The instance also remembers how far an up-and-down
+ * swing has run, so it must serve only one map object at a time.
  */
 using Config;
 using DG.Tweening;
@@ -26,15 +27,19 @@
         public float playCount = 1;//播放次数
         public float loopTime = 1;//播放时长
 
+        private float playedLoops = 0;//已播放的循环数
+        private float appliedOffsetY = 0;//已叠加到MOffset.y的偏移
+
         #region 对象池
         public void Init()
         {
         }
 
         /// <summary>
-        /// Type and mode arrive as raw numbers cast straight to the enums, so a number with no
+        /// Type and mode arrive as raw numbers cast straight to the enums. A type number with no
         /// matching member is kept and later matches no case in UpdateDynamicEffect, which then
-        /// moves nothing.
+        /// moves nothing. A mode number with no matching member is not Once, so an up-and-down
+        /// swing then follows playCount. Playback always starts again from the first loop.
         /// </summary>
         public void Reset(MapObjData argData)
         {
@@ -46,6 +51,8 @@
             targetScale = argData.MDynamicEffect.MTargetScale;
             playCount = argData.MDynamicEffect.MPlayCount;
             loopTime = argData.MDynamicEffect.MLoopTime;
+            playedLoops = 0;
+            appliedOffsetY = 0;
         }
 
         /// <summary>
@@ -61,6 +68,8 @@
             targetScale = Vector3.zero;
             playCount = 1;
             loopTime = 1;
+            playedLoops = 0;
+            appliedOffsetY = 0;
         }
         #endregion
 
@@ -92,8 +101,51 @@
                         return;
                     }
                 case DynamicEffectType.UpAndDown:
+                    UpdateUpAndDown(argData, argDelta);
                     return;
             }
         }
+
+        /// <summary>
+        /// Swings the object from the source height to the target height and back once per
+        /// loopTime. Only the change since the last call is added to MOffset.y, so an offset the
+        /// object already had is kept.
+        /// </summary>
+        private void UpdateUpAndDown(MapObjData argData, float argDelta)
+        {
+            // Without a positive loop time there is no speed to move at.
+            if (loopTime <= 0)
+            {
+                return;
+            }
+
+            playedLoops += argDelta / loopTime;
+            float tLoopLimit = GetLoopLimit();
+            if (tLoopLimit > 0)
+            {
+                // Once the limit is reached the offset no longer changes, so the object rests.
+                playedLoops = Mathf.Min(playedLoops, tLoopLimit);
+            }
+            else
+            {
+                // An endless swing keeps only the part within the current loop, which stops the
+                // value from growing until it loses precision.
+                playedLoops = Mathf.Repeat(playedLoops, 1);
+            }
+
+            // Runs 0 -> 1 -> 0 over one loop.
+            float tProgress = Mathf.PingPong(playedLoops * 2, 1);
+            float tOffsetY = (targetPos.y - sourcePos.y) * tProgress;
+            argData.MOffset.y += tOffsetY - appliedOffsetY;
+            appliedOffsetY = tOffsetY;
+        }
+
+        /// <summary>
+        /// Number of loops to play. Zero or less means the effect never ends.
+        /// </summary>
+        private float GetLoopLimit()
+        {
+            return playMode == DynamicPlayMode.Once ? 1 : playCount;
+        }
     }
 }
